The tower tests only check that the reset request and the soul reward request reach the server at some point in a run that also clicks ok. A client that sent either one as soon as its view opened, before the player agreed, would still pass. The same goes for entering the first layer from the group panel. These actions use up a reset, take a reward or start a fight, so the tests should fail if any of them happens before the player confirms. The existing checks must all stay.

The reset, the soul reward and the first fight share one shape: a click opens a view, and an ok inside that view commits the player. The tests script both clicks in a single run and then look for lines such as `recv 8_22` or `recv 8_21` in `server`. That string covers the whole run, so finding a line in it says that the request was sent, but not which click sent it.

Take the reset. The script clicks `Main/btn_cxks`, waits 0.2, dumps, and then clicks `tanchuang1/btn_ok`. Suppose the client wrongly sends 8_22 on the first click. `server` still contains `recv 8_22`, so the present assertion passes. If the refusal is already on screen at the first dump, nothing objects either, because the refusal text is only looked for in `dumps[1]`. The comment there says that the message only shows in the second dump, yet no assertion holds the client to the word "only".

The soul reward has the same gap. `Main/btn_ljjl` opens the view, a dump follows, and `Reward/btn_ok` takes the souls. If merely opening the view took them, `recv 8_21` would still be in `server`, and the two messages could still be on screen in `dumps[1]`. The test would be green while the confirmation step had become meaningless.

The most direct remedy is a run that opens the view and stops there. If the ok is never clicked, any occurrence of the request in `server` is wrong, and a plain `DoesNotContain` is enough. The alternative is to compare positions inside the existing output, but `server` and `output` are separate strings, and these lines show nothing that ties a recv line to a particular dump. Ordering the recv lines among themselves would not help either, since the clicks are not among the things being asserted on.

The three cases differ only in how the view is opened, which text proves that it is open, and which request must be absent. That suits a `[Theory]` with three string parameters, and because the path prefixes are `const`, they can be used inside `InlineData`. I prefer one run per case to one long script. A combined run would have to dismiss each view before opening the next, and the way to dismiss them would have to be checked first. The cost is three more runs from the city, which I accept because each failure then points at one view.

An absence check is weak unless the run demonstrably got as far as it should. Each case therefore first requires `recv 8_20`, which the tower presumably asks for when it opens, and then the view's own text in the dump. For the reset that text is the confirm's tips label, for the souls it is `Reward/cur_sh/value | 20`, and for the fight it is the rented trump's icon, `UISprite(12003)`. If a path is renamed and a click misses, the case fails on the missing view and does not pass because nothing happened.

Timing matters too, because a premature request needs time to arrive before the run ends. The scripts wait 0.5 in all after the reset's ok and 0.3 after the reward's ok before they dump. I use a wait of 1 before the final dump in the new cases, which is longer than both. With a client that sends 8_22 on `btn_cxks`, `server` then holds `recv 8_22` and the reset case fails. With a correct client the line is absent and the case passes.

The fight case goes furthest: it opens layer 1, clicks `Info/btn_fight`, opens the rent tab and stops before the panel's `btn_ok`. The line that must be missing is `recv 4_1 0000445d`. I match the payload as well, because a bare `recv 4_1` would also match `recv 4_15` and might match some other entry. The panel's ok is followed by a wait of 1 and then by clicks in the battle view, so it is probably what sends the entry. That is the one assumption here that still has to be checked against the client.

The existing runs can also say a little more at no extra cost. The refusal text must be absent from `dumps[0]`, which turns the existing comment into a check. In the reward test, neither soul message, with its 20 or its 10, may appear in `dumps[0]`. These catch a visible early effect within the same run that later confirms, and every present assertion stays as it is.

All runs start with the same two clicks, `btn_lilian` and then the first activity's `join`, each followed by a wait of 0.5. Since the new cases need them as well, I keep them in one constant, `EnterTower`, and build every script on it. The concatenated text is identical for the two existing tests, so they send the same commands as before. The file's opening comment describes the tests in order, so it gains a sentence on the third one.

@@ -4,7 +4,8 @@
  * commands. The output is split on "end dump", so dumps[n] is the text of the n-th dump command,
  * counted from zero. The first test chains the rule view, the refused reset, the layer info, the
  * trump rent and the group choice, then taps a skill twice to win the layer. The second test opens
- * the soul reward and takes it.
+ * the soul reward and takes it. The third test opens the reset confirm, the soul reward and the
+ * group panel, one run each, and stops before the ok: the server must not have heard the request.
  */
 using System;
 using Xunit;
@@ -24,14 +25,19 @@
     private const string Skill = V + "battle/BaseLayer/BattleView(Clone)/skills/jineng/btn_jineng1";
     private const string P = V + "TopUILabyer/LingBaoGroupPanel(Clone)/";
     private const string Pets = V + "battle/BaseLayer/BattleView(Clone)/pets/";
+    /// <summary>
+    /// The commands that lead from the city to the tower. Every script below starts with them.
+    /// </summary>
+    private const string EnterTower =
+        "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/horizontal/btn_lilian\nwait 0.5\n" +
+        "click " + V + "MiddleLayer/ExperienceView(Clone)/right/Grid/0/join\nwait 0.5\n";
 
     [Fact]
     public void TheTowerListsItsLayersRefusesAResetAndItsFirstLayerIsWon()
     {
         string server;
         string output = Game.PlayFromCity(
-            "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/horizontal/btn_lilian\nwait 0.5\n" +
-            "click " + V + "MiddleLayer/ExperienceView(Clone)/right/Grid/0/join\nwait 0.5\n" +
+            EnterTower +
             "click " + T + "Main/rule\nclick " + T + "Main/btn_cxks\nwait 0.2\ndump\nclick " + V + "ConfirmView(Clone)/tanchuang1/btn_ok\nwait 0.2\n" +
             "click " + T + "Main/Items/Grid/1\nwait 0.3\ndump\nclick " + T + "Info/btn_fight\nwait 0.3\n" +
             "click " + P + "function/rent\nwait 0.3\ndump\nclick " + P + "btn_ok\nwait 1\n" +
@@ -51,6 +57,7 @@
         // The stand-in refuses the reset: its error code's words.
         Assert.Contains("recv 8_22", server);
         // The refusal's message only shows in the second dump, after the ok click.
+        Assert.DoesNotContain("viewtree/Message/message | 今日重置次数已用完", dumps[0]);
         Assert.Contains("viewtree/Message/message | 今日重置次数已用完", dumps[1]);
         Assert.Contains(T + "Info/fb_lvl | " + Game.Word("ClimbTowerInfoView_100") + "1", dumps[1]);
         // The group panel's rent tab asks for the trumps to rent (38_15) and lists them.
@@ -77,8 +84,7 @@
     {
         string server;
         string output = Game.PlayFromCity(
-            "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/horizontal/btn_lilian\nwait 0.5\n" +
-            "click " + V + "MiddleLayer/ExperienceView(Clone)/right/Grid/0/join\nwait 0.5\n" +
+            EnterTower +
             "click " + T + "Main/btn_ljjl\ndump\nclick " + T + "Reward/btn_ok\nwait 0.3\ndump", out server);
         string[] dumps = output.Split("end dump");
         // These counts, 20 and 10, are the same numbers the taken messages carry in the next dump.
@@ -88,5 +94,40 @@
         Assert.Contains("recv 8_21", server);
         Assert.Contains("viewtree/Message/message | " + Game.Word("ClimbTowerControl_100") + "20", dumps[1]);
         Assert.Contains("viewtree/Message/message | " + Game.Word("ClimbTowerControl_200") + "10", dumps[1]);
+        // Neither message shows in the first dump, taken before the ok click.
+        Assert.DoesNotContain("viewtree/Message/message | " + Game.Word("ClimbTowerControl_100") + "20", dumps[0]);
+        Assert.DoesNotContain("viewtree/Message/message | " + Game.Word("ClimbTowerControl_200") + "10", dumps[0]);
+    }
+
+    /// <summary>
+    /// Opening a view only offers something: its request belongs to the view's ok, which these runs
+    /// never click.
+    /// </summary>
+    /// <param name="steps">The commands that open the view, starting in the tower.</param>
+    /// <param name="shown">Dumped text that proves the view is open.</param>
+    /// <param name="request">The recv line that only the ok may cause.</param>
+    [Theory]
+    [InlineData(
+        "click " + T + "Main/btn_cxks\n",
+        "ConfirmView(Clone)/tanchuang1/tips | ",
+        "recv 8_22")]
+    [InlineData(
+        "click " + T + "Main/btn_ljjl\n",
+        T + "Reward/cur_sh/value | 20",
+        "recv 8_21")]
+    [InlineData(
+        "click " + T + "Main/Items/Grid/1\nwait 0.3\nclick " + T + "Info/btn_fight\nwait 0.3\nclick " + P + "function/rent\n",
+        P + "LingBaoGroup/right/fabao/ScrolView/rent/item(Clone)/icon | UISprite(12003)",
+        "recv 4_1 0000445d")]
+    public void TheRequestWaitsForTheOk(string steps, string shown, string request)
+    {
+        string server;
+        // The wait leaves a request sent too early the time to reach the server.
+        string output = Game.PlayFromCity(EnterTower + steps + "wait 1\ndump", out server);
+        // The tower and the view were reached, so the request is not missing for a missed click.
+        Assert.Contains("recv 8_20", server);
+        Assert.Contains(shown, output);
+        Assert.DoesNotContain(request, server);
+        Assert.DoesNotContain("Exception", output);
     }
 }
